The encoder can only write a compressed file; it cannot say beforehand how large the result will be. Small or evenly spread data come out larger than the source, and a caller finds out only after the destination exists. We want callers to learn the exact encoded size of a file without writing anything, to read the size of the last file handled, and to encode only when the result is smaller, leaving the destination alone otherwise. One encoder must serve several files in turn, giving what a fresh encoder gives. The existing encoding call and the file format stay unchanged.

Today encodeFile does everything in one go: it builds the frequency table, builds the tree, opens the source again and opens the destination. Nothing between the tree and the output stream tells the caller what the result will cost. By the time a size can be read from the disk, the destination has already been created or overwritten.

That matters because this format has a fixed overhead. The comment on encode lists it: three letters, a leaf count on two bytes, the tree, the code bits in whole bytes, then a last byte and a count of bits to ignore. A short file cannot win that back, and a file whose bytes are evenly spread gains little from variable-length codes.

Once buildTree has finished, everything needed for an exact figure is in memory. Every leaf has its frequency and, after buildDictionary, a code with a width. The sum of frequency times width is the number of code bits. Five bytes of header, two bytes per leaf, the whole bytes of code and two closing bytes give the size. I therefore compute it right after the buildDictionary call, so no tree can exist without its matching size.

The obvious alternative is to run encode against a stream that only counts. That would be right by construction, but it reads the source a second time and walks every bit just to produce a number. The arithmetic takes one short loop over the leaves. Its weakness is that it repeats knowledge of the layout, so I put the three sizes in named constants and add a line to the comment on encode saying that the layout and the count change together.

Take a file holding "aab". It has two leaves, each with a one-bit code, so three code bits. The new calculation gives 5 + 2 * 2 + 3 / 8 + 2, which is 11 bytes for a 3-byte source. Under the present lines encodeFile simply writes the larger file. The conditional call compares 11 with 3, returns false and never opens the destination.

Now take 600 "a" and 400 "b". There are again two leaves and 1000 code bits, so 125 whole bytes, and the total is 5 + 4 + 125 + 2 = 136. The conditional call writes the file and returns true, and the measuring call returns 136 without writing anything. encodeFile produces its output as before, and the size can be read from the encoder afterwards.

The limit deserves care. With two distinct bytes the size is 11 plus one byte for each eight source bytes. A 12-byte source gives 12, which saves nothing, so the conditional call has to refuse it; a 13-byte source also gives 12 and should be written. Hence the test is encodedSize >= inFile.length() for refusing, and only a strict saving counts.

Measuring first and encoding afterwards with the same object is the natural way to use this, and that exposes a second problem. The constructor places the node for byte value i at index i, but buildFrequencyTable ends by sorting that same table, so that bytes with a zero count come first. The constructor is the only one of these places that sets the order up, and nothing at the start of the counting puts it back.

For "aab", the nodes of "a" and "b" end up in the last two positions after the sort. The counting loop probably finds a node by using the byte value as index, so a second pass over the same file would add to indexes 97 and 98, which now hold nodes of other bytes. The old counts of "a" and "b" would stay in place as well. The table would then claim four used bytes instead of two, and both the size and the codes would rest on the wrong data.

So the table has to go back to its starting state before a second count. I move the constructor's loop into resetFrequencyTable and call it from both places. New nodes also drop the old codes, which matters if the dictionary used for writing is filled from whatever codes the nodes carry. Because the starting order is the same as for a new encoder, the sort should settle ties the same way and the output should match a fresh one.

I do not reset unconditionally. getFrequencyTable is public and probably hands out the live array, so a caller might keep a node from it before the first run and look at its count afterwards. The counted flag leaves the first run exactly as it is and resets only from the second on. The reset fills the existing array instead of allocating another, so an array fetched earlier still shows the current table.

The position of the reset is deliberate too. It comes after the source has been opened, so a missing file leaves the previous table and size together and consistent. The flag is set before any byte is counted, so a read that fails halfway still causes a reset next time. The size goes to 0 at the same point, so a failed run cannot leave a figure that belongs to another file.

The public surface stays compatible. The callers I know of create a new encoder and call encodeFile with two files, and that method keeps its signature and its sequence of steps. I split it into analyse and writeEncoded only so that the conditional call can decide between the two without counting the source twice. A dry-run switch on encodeFile would have been smaller, but then a method named for encoding would sometimes write nothing, with no return value to say so.

Tests should compare the measured size with the real length of the file that encodeFile writes, for an empty file, one distinct byte, all 256 values, and data whose code bits are an exact multiple of eight. That last case checks my assumption that the closing two bytes are always written. They should also pin the 12-byte and 13-byte cases, check that a refused destination is neither created nor altered, and confirm that measuring one file and then encoding another with the same encoder gives the same bytes as a fresh one.

@@ -17,16 +17,40 @@
 		
 		private int bufferSize;
 		
+		/// <summary>"HUF" and the leaf count on 2 bytes</summary>
+		private const int HEADER_SIZE = 5;
+		
+		/// <summary>The byte id and the depth of one leaf</summary>
+		private const int LEAF_SIZE = 2;
+		
+		/// <summary>The last byte of the codes and the number of its bits to ignore</summary>
+		private const int TRAILER_SIZE = 2;
+		
+		/// <summary>Size in bytes of the last analysed file once encoded, 0 if there is none</summary>
+		private long encodedSize;
+		
+		/// <summary>True as soon as a file has been counted in the frequency table</summary>
+		private bool counted;
+		
 		
 		public HuffmanEncoder()
 		{
-			int i;
-			
 			nbBytes = 0;
 			bufferSize = 4096;
+			encodedSize = 0;
+			counted = false;
+			this.freqTable = new HuffmanNode[256];
+			resetFrequencyTable();
+		}
+		
+		/// <summary>
+		/// Puts the table in its starting state: the node of each byte value is at the index of
+		/// that value, without any count or code. The array itself is kept.
+		/// </summary>
+		private void  resetFrequencyTable()
+		{
 			// One node per byte value, holding its byte id and a count that starts at 0.
-			this.freqTable = new HuffmanNode[256];
-			for (i = 255; i >= 0; i--)
+			for (int i = 255; i >= 0; i--)
 			{
 				freqTable[i] = new HuffmanNode((sbyte) i, 0);
 			}
@@ -48,6 +72,15 @@
 		public virtual int getNbBytes()
 		{
 			return nbBytes;
+		}
+		
+		/// <summary>
+		/// Return the size in bytes that the last file given to this encoder takes once encoded,
+		/// whether it was written or only measured. It is 0 as long as no file was handled.
+		/// </summary>
+		public virtual long getEncodedSize()
+		{
+			return encodedSize;
 		}
 		
 		public virtual int getBufferSize()
@@ -68,8 +101,48 @@
 		/// </summary>
 		public virtual void  encodeFile(java.io.File inFile, java.io.File outFile)
 		{
+			analyse(inFile);
+			writeEncoded(inFile, outFile);
+		}
+		
+		/// <summary>
+		/// Encodes the source file only when that saves space. If the encoded datas take fewer
+		/// bytes than the source file, the destination file is written and true is returned.
+		/// Otherwise the destination file is neither created nor changed, and false is returned.
+		/// </summary>
+		public virtual bool encodeFileIfSmaller(java.io.File inFile, java.io.File outFile)
+		{
+			analyse(inFile);
+			if (encodedSize >= inFile.length())
+				return false;
+			writeEncoded(inFile, outFile);
+			return true;
+		}
+		
+		/// <summary>
+		/// Return the exact size in bytes that encodeFile would give to the destination file,
+		/// without writing anything. The source file is read once.
+		/// </summary>
+		public virtual long computeEncodedSize(java.io.File inFile)
+		{
+			analyse(inFile);
+			return encodedSize;
+		}
+		
+		/// <summary>
+		/// Prepares the codes for a source file, and the size it takes once encoded.
+		/// </summary>
+		private void  analyse(java.io.File inFile)
+		{
 			buildFrequencyTable(inFile); // Build the occurence table
 			buildTree(); // We will build an optimal tree
+		}
+		
+		/// <summary>
+		/// Writes the destination file with the codes that analyse prepared for the same source.
+		/// </summary>
+		private void  writeEncoded(java.io.File inFile, java.io.File outFile)
+		{
 			java.io.FileInputStream in_Renamed = new java.io.FileInputStream(inFile);
 			java.io.FileOutputStream out_Renamed = new java.io.FileOutputStream(outFile);
 			encode(in_Renamed, out_Renamed, inFile.length());
@@ -84,6 +157,14 @@
 			
 			long counter = 0;
 			sbyte[] bytes = new sbyte[bufferSize + 1];
+			
+			// The counts, codes and order left by an earlier file must not reach this one.
+			// The first file finds the table as the constructor made it.
+			if (counted)
+				resetFrequencyTable();
+			counted = true;
+			// No size is known until the new tree is built.
+			encodedSize = 0;
 			
 			while (counter < toRead)
 			{
@@ -102,7 +183,8 @@
 			}
 			in_Renamed.close();
 			// After sorting, bytes with a zero count come before the others, and buildTree relies
-			// on that order.
+			// on that order. The index of a node is then no longer its byte value, which is why
+			// the table is reset before another file is counted.
 			com.quavanex.catjsystem.CATSortServices.sort(freqTable, new HuffmanNodeComparator(), true);
 		}
 
@@ -149,6 +231,23 @@
 				root = parent;
 			}
 			buildDictionary(root, 0, 0);
+			encodedSize = measureEncodedSize();
+		}
+		
+		/// <summary>
+		/// Computes the number of bytes that encode writes with the current tree. The leaves are
+		/// the last nbBytes entries of the sorted table, and each one costs its code width for
+		/// every occurence of its byte.
+		/// </summary>
+		private long measureEncodedSize()
+		{
+			long nbBits = 0;
+			for (int i = freqTable.Length - nbBytes; i < freqTable.Length; i++)
+			{
+				nbBits += (long) freqTable[i].getFrequency() * freqTable[i].getBinaryValue().getWidth();
+			}
+			// The bits that do not fill a whole byte are in the last byte, part of the trailer.
+			return HEADER_SIZE + LEAF_SIZE * nbBytes + nbBits / 8 + TRAILER_SIZE;
 		}
 		
 		/// <summary>
@@ -171,6 +270,7 @@
 		/// Writes what HuffmanDecoder reads: "HUF", the leaf count on 2 bytes, the tree, the codes
 		/// of the data most significant bit first in whole bytes, then the last byte (its bits at
 		/// the top) and the number of its bits to ignore.
+		/// measureEncodedSize counts this layout, so both have to change together.
 		/// </summary>
 		private void  encode(java.io.InputStream in_Renamed, java.io.OutputStream out_Renamed, long length)
 		{
